On the Saskatchewan home-buyer page, each label row is written as two separate drawing calls. The box position is worked out by hand from the label position, and this is repeated for four rows in English and four in French. Moving a row or changing the box size means editing matching numbers in many places, and a slip leaves a box out of line with its label. State the row layout once, with both pages printing exactly as they do today.

Each row of this page is a pair of calls: a `DrawString` for the dotted-leader label, then either a `DrawRectangle` in gray or a `FillUserEntryField` for the amount box. Across all eight rows the label rectangle starts at 72, is 520 wide and 18 high, and uses `TaxFonts.Font91` in black. The box is always 81 by 16 and starts two units below the top of the label. Nothing in the code enforces that relation. It holds only because someone typed 196 and 198, 222 and 224, and so on, correctly every time.

Only four things really vary from row to row: the label text, the vertical position, the left edge of the box, and whether the box is an entry field. I want a private `DrawRow` that takes exactly those and owns the rest, including the two-unit offset. Each page then becomes four short calls that read like a table of rows.

I considered going further and drawing both languages from one method, or looping over arrays of labels with a 26-unit step. The rows are evenly spaced today, so a loop would work, but it would hide the positions and make it awkward to move a single row. The two pages also start their rows at different heights and put their boxes at different left edges, 603 in English and 598 in French. Passing the top and the left edge explicitly keeps those differences in plain sight, and the French comment explaining them stays accurate. The intro paragraphs use another font, colour and rectangle, so they stay as direct calls.

Two rows show that the output holds. The English eligible amount row draws its label at top 196 and a gray rectangle at 603, 198. Under the new code it passes 196, 603 and false, so the label rectangle is 72, 196, 520, 18 and the outline lands at 196 + 2 = 198. The French spouse row draws its label at 271 and an entry field at 598, 273. It now passes 271, 598 and true, and `FillUserEntryField` receives 598, 273, 81, 16 and true as before.

The types need a little care. The box calls receive integers today, so I keep the top and the left edge as `int`, and whatever signatures `IPrint` declares are then handed the same argument types. The label's `RectangleF` takes a float, and the integer top converts implicitly without loss at these sizes. The order within a row also stays label first, box second, in case a print surface depends on it. The label strings, with their leader dots, must be carried over character for character, because the number of dots determines where the leader ends.

The comment about which rows are outlined and which are entry fields sits in the English page but describes both languages. Its substance belongs with the new method, where the choice is made. A useful test would pass a recording `IPrint` to both public methods and compare the full sequence of calls and arguments with today's values, paying most attention to the box tops and to which rows are entry fields. How easy such a recorder is to write depends on the size of that interface, which still has to be checked.

@@ -22,19 +22,23 @@
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("You can claim this amount if the rules are met for claiming the amount on line 36900 of federal Schedule 1. Qualifying home must be located in Saskatchewan. You can claim an amount of $15,000 for the purchase of a qualifying home made after December 31, 2012 (closing after this date).",TaxFonts.Font89,Brushes.Navy,new RectangleF(72f, 93f, 529f, 81f),sf,false);
-			g.DrawString("Eligible amount . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",TaxFonts.Font91,Brushes.Black,new RectangleF(72f, 196f, 520f, 18f),sf,false);
-			// The eligible amount and SK428 rows get only a gray outline, while the co-owner and
-			// spouse rows get FillUserEntryField boxes, so only those two rows are drawn as entry
-			// fields.
-			g.DrawRectangle(Pens.Gray,603,198,81,16);
-			g.DrawString("Amount claimed by another co-owner . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",TaxFonts.Font91,Brushes.Black,new RectangleF(72f, 222f, 520f, 18f),sf,false);
-			g.FillUserEntryField(603, 224, 81, 16, true);
-			g.DrawString("Amount claimed by spouse . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",TaxFonts.Font91,Brushes.Black,new RectangleF(72f, 248f, 520f, 18f),sf,false);
-			g.FillUserEntryField(603, 250, 81, 16, true);
-			g.DrawString("Amount claimed on Schedule SK428 Line 58370 . . . . . . . . . . . . . . . . . . . . . .",TaxFonts.Font91,Brushes.Black,new RectangleF(72f, 274f, 520f, 18f),sf,false);
-			g.DrawRectangle(Pens.Gray,603,276,81,16);
+			DrawRow(g, sf, "Eligible amount . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", 196, 603, false);
+			DrawRow(g, sf, "Amount claimed by another co-owner . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", 222, 603, true);
+			DrawRow(g, sf, "Amount claimed by spouse . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", 248, 603, true);
+			DrawRow(g, sf, "Amount claimed on Schedule SK428 Line 58370 . . . . . . . . . . . . . . . . . . . . . .", 274, 603, false);
 		}
 			
+		// Draws one row: the label, then its amount box two units below the label's top. The
+		// co-owner and spouse rows are entry fields; the other rows get only a gray outline.
+		private static void DrawRow(IPrint g, StringFormat sf, string label, int top, int boxLeft, bool isEntryField)
+		{
+			g.DrawString(label,TaxFonts.Font91,Brushes.Black,new RectangleF(72f, top, 520f, 18f),sf,false);
+			if (isEntryField)
+				g.FillUserEntryField(boxLeft, top + 2, 81, 16, true);
+			else
+				g.DrawRectangle(Pens.Gray,boxLeft,top + 2,81,16);
+		}
+
 		public static void SKhomebuyer_PaintFr(IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
@@ -43,14 +47,10 @@
 			// row sits 23 units lower (219 instead of 196), and the boxes move five units left to
 			// x=598.
 			g.DrawString("Vous pouvez demander ce montant si les règles sont respectées pour réclamer le montant à la ligne 36900 de l'annexe 1 fédérale. L'habitation admissible doit être située en Saskatchewan. Vous pouvez demander un montant de 15 000 $ pour l'achat d'une habitation admissible après le 31 décembre 2012 (La clôture après cette date).",TaxFonts.Font89,Brushes.Navy,new RectangleF(72f, 93f, 529f, 102f),sf,false);
-			g.DrawString("Montant admissible . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",TaxFonts.Font91,Brushes.Black,new RectangleF(72f, 219f, 520f, 18f),sf,false);
-			g.DrawRectangle(Pens.Gray,598,221,81,16);
-			g.DrawString("Montant réclamé par un autre copropriétaire . . . . . . . . . . . . . . . . . . . . . . . .",TaxFonts.Font91,Brushes.Black,new RectangleF(72f, 245f, 520f, 18f),sf,false);
-			g.FillUserEntryField(598, 247, 81, 16, true);
-			g.DrawString("Montant réclamé par le conjoint . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",TaxFonts.Font91,Brushes.Black,new RectangleF(72f, 271f, 520f, 18f),sf,false);
-			g.FillUserEntryField(598, 273, 81, 16, true);
-			g.DrawString("Montant réclamé sur l'annexe SK428 ligne 58370 . . . . . . . . . . . . . . . . . . . . .",TaxFonts.Font91,Brushes.Black,new RectangleF(72f, 297f, 520f, 18f),sf,false);
-			g.DrawRectangle(Pens.Gray,598,299,81,16);
+			DrawRow(g, sf, "Montant admissible . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", 219, 598, false);
+			DrawRow(g, sf, "Montant réclamé par un autre copropriétaire . . . . . . . . . . . . . . . . . . . . . . . .", 245, 598, true);
+			DrawRow(g, sf, "Montant réclamé par le conjoint . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", 271, 598, true);
+			DrawRow(g, sf, "Montant réclamé sur l'annexe SK428 ligne 58370 . . . . . . . . . . . . . . . . . . . . .", 297, 598, false);
 		}
 	}
 }
